The asynchronous Begin methods for SCP transfers accept local files and directories only as path strings. Code that already holds FileInfo or DirectoryInfo objects has to unwrap them by hand, and picking Name instead of the full path silently gives a relative path. Let BeginUpload accept a FileInfo or DirectoryInfo as its source, BeginDownload a DirectoryInfo as its target, and BeginPutFile and BeginGetFile a FileInfo as the local file. The transfer should use the object's full path. A null object should fail at once with an ArgumentNullException. Calls that pass strings or streams must behave as they do today.

The four transfer starters each take their local side as text. BeginUpload and BeginPutFile take a localPath followed by a remotePath, BeginDownload and BeginGetFile take them in the reverse order, and each passes both strings straight to the Scp instance. BeginGetFile also has a form that writes to a Stream, but nothing here understands the System.IO types that describe a file or a directory.

That matters more for a Begin method than for a blocking call. A relative string handed over here is probably turned into a real location only when the operation gets round to opening the file, and by then the current directory may have changed. FileInfo and DirectoryInfo fix their full path when they are constructed, so a caller holding one already has the safe answer and merely needs a way to pass it on without choosing the wrong property.

Take a process whose current directory is C:\work, with a FileInfo built from "report.csv". Today a caller who passes its Name to BeginPutFile sends "report.csv" on as localPath, with nothing tying it to C:\work. Passing the FileInfo itself does not compile, because there is no conversion to string or Stream. With the new overload the same object yields "C:\work\report.csv", even if the current directory moves to C:\temp between creating the object and starting the transfer.

I add one overload beside each existing path-based method and let it call that same method with FullName. Opening a FileStream and using the Stream forms would be the other route the code suggests, but then someone has to close the stream when the operation ends, and these methods have no completion hook of their own beyond the caller's callback. It would also do nothing for BeginUpload and BeginDownload, which have no stream form next to them. Forwarding the path keeps the returned IAsyncResult the ordinary one, so the existing End methods finish it.

The parameter types should say what each operation works on. BeginPutFile and BeginGetFile deal with a single file, so FileInfo fits. BeginUpload can probably take either a file or a whole directory, so I use FileSystemInfo, the common base of both classes. The local side of BeginDownload is probably the directory that receives the items, so DirectoryInfo is the honest type there; anyone who needs something else still has the string form.

The new methods must read FullName, so a null object would otherwise surface as a NullReferenceException. I check it first and throw ArgumentNullException with the parameter name, directly from the Begin call rather than later from the End call. I do not check that the file or directory exists: a download target may legitimately be missing, and for a source the transfer itself is the right place to report it. A trailing separator given to DirectoryInfo survives in FullName, so it reaches Scp just as it would in a string.

Existing callers keep their binding, since a string or a Stream does not convert to any of the new parameter types. The one source-level difference is a bare null literal as the local path of BeginUpload or BeginDownload, which becomes ambiguous; that is not a meaningful argument, and the same literal is already ambiguous between the string and Stream forms of BeginPutFile and BeginGetFile. The neighbouring members pull their documentation from docs.xml, but I write short summaries in place so the new overloads do not depend on entries that would have to be created there.

Tests should pin down that each new overload hands over the full path and leaves the remote path, callback and state as given, and above all that the argument order is right for the two download-side methods. A relative FileInfo followed by a change of current directory makes a good case for the path. Another should confirm that null raises ArgumentNullException from the Begin call itself, and one should run BeginUpload with both a FileInfo and a DirectoryInfo.

@@ -69,6 +69,18 @@
 		public static IAsyncResult BeginUpload(this Scp instance, string localPath, string remotePath, AsyncCallback? callback, object? state) =>
 			instance.BeginUpload(localPath, remotePath, callback, state);
 
+		/// <summary>
+		/// Begins an asynchronous upload of a local file or directory, identified by its full path.
+		/// </summary>
+		/// <remarks>Use <see cref="EndUpload"/> to finish the operation.</remarks>
+		public static IAsyncResult BeginUpload(this Scp instance, FileSystemInfo localItem, string remotePath, AsyncCallback? callback, object? state)
+		{
+			if (localItem == null)
+				throw new ArgumentNullException(nameof(localItem));
+
+			return instance.BeginUpload(localItem.FullName, remotePath, callback, state);
+		}
+
 		/// <include file='docs.xml' path='docs/instance[@name="ScpEx_EndUpload"]/member[@name="M:ScpExtensions.EndUpload(Rebex.Net.Scp,System.IAsyncResult)"]/*' />
 		public static void EndUpload(this Scp instance, IAsyncResult asyncResult) =>
 			instance.EndUpload(asyncResult);
@@ -76,6 +88,18 @@
 		/// <include file='docs.xml' path='docs/instance[@name="ScpEx_BeginDownload"]/member[@name="M:ScpExtensions.BeginDownload(Rebex.Net.Scp,System.String,System.String,System.AsyncCallback,System.Object)"]/*' />
 		public static IAsyncResult BeginDownload(this Scp instance, string remotePath, string localPath, AsyncCallback? callback, object? state) =>
 			instance.BeginDownload(remotePath, localPath, callback, state);
+
+		/// <summary>
+		/// Begins an asynchronous download into a local directory, identified by its full path.
+		/// </summary>
+		/// <remarks>Use <see cref="EndDownload"/> to finish the operation.</remarks>
+		public static IAsyncResult BeginDownload(this Scp instance, string remotePath, DirectoryInfo localDirectory, AsyncCallback? callback, object? state)
+		{
+			if (localDirectory == null)
+				throw new ArgumentNullException(nameof(localDirectory));
+
+			return instance.BeginDownload(remotePath, localDirectory.FullName, callback, state);
+		}
 
 		/// <include file='docs.xml' path='docs/instance[@name="ScpEx_EndDownload"]/member[@name="M:ScpExtensions.EndDownload(Rebex.Net.Scp,System.IAsyncResult)"]/*' />
 		public static void EndDownload(this Scp instance, IAsyncResult asyncResult) =>
@@ -97,12 +121,36 @@
 		public static IAsyncResult BeginPutFile(this Scp instance, string localPath, string remotePath, AsyncCallback? callback, object? state) =>
 			instance.BeginPutFile(localPath, remotePath, callback, state);
 
+		/// <summary>
+		/// Begins an asynchronous upload of a single local file, identified by its full path.
+		/// </summary>
+		/// <remarks>Use <see cref="EndPutFile"/> to finish the operation.</remarks>
+		public static IAsyncResult BeginPutFile(this Scp instance, FileInfo localFile, string remotePath, AsyncCallback? callback, object? state)
+		{
+			if (localFile == null)
+				throw new ArgumentNullException(nameof(localFile));
+
+			return instance.BeginPutFile(localFile.FullName, remotePath, callback, state);
+		}
+
 		/// <include file='docs.xml' path='docs/instance[@name="ScpEx_EndPutFile"]/member[@name="M:ScpExtensions.EndPutFile(Rebex.Net.Scp,System.IAsyncResult)"]/*' />
 		public static long EndPutFile(this Scp instance, IAsyncResult asyncResult) => instance.EndPutFile(asyncResult);
 
 		/// <include file='docs.xml' path='docs/instance[@name="ScpEx_BeginGetFile_String_String"]/member[@name="M:ScpExtensions.BeginGetFile(Rebex.Net.Scp,System.String,System.String,System.AsyncCallback,System.Object)"]/*' />
 		public static IAsyncResult BeginGetFile(this Scp instance, string remotePath, string localPath, AsyncCallback? callback, object? state) =>
 			instance.BeginGetFile(remotePath, localPath, callback, state);
+
+		/// <summary>
+		/// Begins an asynchronous download of a single remote file into a local file, identified by its full path.
+		/// </summary>
+		/// <remarks>Use <see cref="EndGetFile"/> to finish the operation.</remarks>
+		public static IAsyncResult BeginGetFile(this Scp instance, string remotePath, FileInfo localFile, AsyncCallback? callback, object? state)
+		{
+			if (localFile == null)
+				throw new ArgumentNullException(nameof(localFile));
+
+			return instance.BeginGetFile(remotePath, localFile.FullName, callback, state);
+		}
 
 		/// <include file='docs.xml' path='docs/instance[@name="ScpEx_BeginGetFile_String_Stream"]/member[@name="M:ScpExtensions.BeginGetFile(Rebex.Net.Scp,System.String,System.IO.Stream,System.AsyncCallback,System.Object)"]/*' />
 		public static IAsyncResult BeginGetFile(this Scp instance, string remotePath, Stream outputStream, AsyncCallback? callback, object? state) =>
